The DFU round-trip test waits for background events by sleeping in 100 ms steps and re-reading plain local variables that the handlers assign on another thread. The time limit for the download and the upload is hidden in a loop count of 600, and each step can go on waiting after its event has already arrived. The test should continue as soon as an event arrives, state its time limits plainly and hand event data between threads safely. The search must still stop early when it ends without a device, and every existing assertion must keep its meaning.

The test drives a process that probably works on its own threads and reports through events. The handlers assign `found`, `download`, `upload` and `searchError`, which are ordinary locals captured by lambdas, and the test thread spins over the first three with `Thread.Sleep(100)`. That gives the right answer in practice, but the waiting is spread over three hand-written loops, and what each one waits for has to be worked out from its condition.

The first weakness is the hand-over between threads. Captured locals are compiler-made fields without `volatile` or a lock, so nothing in these lines says that a write made in a handler becomes visible to the loop. `Thread.Sleep` happens to make it work, but that is not something a reader should have to reason about. I want one place that stores the arguments, signals that they are there, and makes the publication explicit.

The second weakness is the time limit. The loop `for (int i = 0; download == null && i < 600; i++)` encodes a minute as a counter, and the comment beside it has to do the multiplication. The comment also says "at most", while `Thread.Sleep(100)` may sleep longer than it is asked to, so 600 rounds come to roughly 60 seconds or somewhat more. The upload loop repeats the same number with no comment at all. A single named `TransferTimeout` of 60 seconds says this once for both.

I settle on a small private generic class, `EventSlot<T>`, holding a volatile reference and a `ManualResetEventSlim`. `Store` writes the reference first and sets the signal second, so a waiter released by the signal always sees the arguments. `WaitFor` blocks up to a given time and returns whatever is stored, which is null if nothing came. That suits the assertions after the download and the upload, because they already use `download?.State` and `upload?.State` and so treat null as a failure.

`TaskCompletionSource<T>` is the obvious alternative. I decide against it because it keeps only one result, whereas the handlers today overwrite the variable each time a matching event arrives. If two end states arrive close together, the present code may see the later one, and I do not want to hide that by pinning the first. Blocking on a task inside a test method is also something test analyzers tend to complain about. Three bare signals beside three locals would work too, but would leave the visibility question where it is now.

The search needs separate care, because it has no time limit but does have a second way to end. The loop must give up when `DeviceSearchRunning` turns false, so I keep a 100 ms check interval there: each round waits for the device for that long, and only if none has come does it ask whether the search is still running. There is a narrow case in which the wait expires, the device is reported and the search then finishes before the property is read. The present code copes because its assertion reads `found` afresh, so I read `Latest` after the loop instead of keeping the value from the last wait.

Take a download whose end state arrives 130 ms after the loop starts. Under the present lines the checks at about 0 and 100 ms see null, and the third one at about 200 ms lets the test go on. With the signal, the wait returns at about 130 ms. Now take a transfer that never reaches an end state: today the loop runs all 600 rounds and `download` is null, and afterwards `WaitFor` returns null after 60 seconds. In both versions the `Assert.Equal` against `COMPLETE` then fails with a null state.

A transfer that ends in a state beyond `COMPLETE` has to keep behaving as it does now. The handlers still filter with `>= COMPLETE`, so such an event is stored, ends the wait early and appears in the assertion as the state that was reached. I also put the search error through a slot of its own, since it crosses threads in the same way, and its latest text remains the message of the device assertion.

Losing the sleep has one consequence to watch. The test thread may now call `LoadFirmwareFromDevice` while the handler that reported the finished download is still returning, and may likewise open `backPath` right after the upload reports its end. This overlap is already possible today whenever an event lands just before a check, so the test relies on it being allowed, but it becomes the usual case instead of a rare one. Whether the process tolerates that every time still has to be checked by running the test repeatedly.

The signal is deliberately never disposed. A late event could still call `Store` after the test has finished, and setting a disposed signal could throw on a background thread. `ManualResetEventSlim` creates a kernel handle only when its `WaitHandle` property is used, which never happens here, so leaving it to the garbage collector costs nothing. The header comment also has to change, since it describes polling with `Thread.Sleep`. The checks themselves stay put: a device is found, its vendor id matches, and both transfers reach `COMPLETE`.

@@ -2,7 +2,7 @@
  * Runs a full DFU cycle through DFU_Process. It wraps a generated Intel HEX payload in a DFU file,
  * finds a device, downloads the file to it, uploads the firmware into a second file and compares
  * the two payloads. DFU_Process works in the background and reports through events. The handlers
- * only store the event arguments, and the test thread polls those fields with Thread.Sleep. The
+ * only store the event arguments, and the test thread blocks until they have arrived. The
  * calls must come in this order: a search that yields a device, then the download, then the
  * upload.
  */
@@ -20,6 +20,40 @@
     /// </summary>
     public class DfuProcessStandInTests
     {
+        // How often the wait for a device checks whether the search is still running.
+        private static readonly TimeSpan SearchCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        // The longest wait for the end of one download or one upload.
+        private static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Hands the latest value stored by an event handler over to the waiting test thread.
+        /// </summary>
+        private sealed class EventSlot<T> where T : class
+        {
+            // Not disposed, because a late event may still call Store after the test has ended.
+            private readonly ManualResetEventSlim stored = new ManualResetEventSlim();
+            private volatile T latest;
+
+            public T Latest
+            {
+                get { return latest; }
+            }
+
+            public void Store(T value)
+            {
+                latest = value;
+                stored.Set();
+            }
+
+            // Returns null if nothing is stored before the timeout.
+            public T WaitFor(TimeSpan timeout)
+            {
+                stored.Wait(timeout);
+                return latest;
+            }
+        }
+
         [Fact]
         public void DownloadedFileIsUploadedBackUnchanged()
         {
@@ -47,36 +81,36 @@
             file.Close();
 
             DFU_Process process = new DFU_Process(dfuPath);
-            DFU_DeviceFoundEventArgs found = null;
-            DFU_DownloadStatusEventArgs download = null;
-            DFU_UploadStatusEventArgs upload = null;
-            process.SearchDeviceFound += (s, e) => found = e;
-            string searchError = null;
-            process.SearchStatusChange += (s, e) => { if (e.Ex != null) searchError = e.ToString(); };
+            var deviceFound = new EventSlot<DFU_DeviceFoundEventArgs>();
+            var searchError = new EventSlot<string>();
+            var downloadEnd = new EventSlot<DFU_DownloadStatusEventArgs>();
+            var uploadEnd = new EventSlot<DFU_UploadStatusEventArgs>();
+            process.SearchDeviceFound += (s, e) => deviceFound.Store(e);
+            process.SearchStatusChange += (s, e) => { if (e.Ex != null) searchError.Store(e.ToString()); };
             // Only states from COMPLETE on are kept, so a failed download also ends the wait. The
             // assertion then shows which state was reached.
-            process.DownloadStatusChange += (s, e) => { if (e.State >= DFU_DownloadStatusEventArgs.DownloadState.COMPLETE) download = e; };
-            process.UploadStatusChange += (s, e) => { if (e.State >= DFU_UploadStatusEventArgs.UploadState.COMPLETE) upload = e; };
+            process.DownloadStatusChange += (s, e) => { if (e.State >= DFU_DownloadStatusEventArgs.DownloadState.COMPLETE) downloadEnd.Store(e); };
+            process.UploadStatusChange += (s, e) => { if (e.State >= DFU_UploadStatusEventArgs.UploadState.COMPLETE) uploadEnd.Store(e); };
             // Uploading from a device found in DFU mode asks whether to go on.
             process.UserInteraction += (s, e) => true;
 
             process.ListDevices(new System.Collections.Generic.List<ThorlabsDescriptorEntry>());
             // The loop stops early if the search ends without reporting a device. The assertion
             // then shows any error the search raised.
-            while (found == null && process.DeviceSearchRunning)
-                Thread.Sleep(100);
-            Assert.True(found != null, searchError);
+            while (deviceFound.WaitFor(SearchCheckInterval) == null && process.DeviceSearchRunning)
+            {
+            }
+            // Read afresh, because a device may be reported just before the search ends.
+            DFU_DeviceFoundEventArgs found = deviceFound.Latest;
+            Assert.True(found != null, searchError.Latest);
             Assert.Equal((ushort)0x1313, found.VID);
 
             process.LoadFileToDevice(found);
-            // Waits at most 600 × 100 ms, that is 60 seconds.
-            for (int i = 0; download == null && i < 600; i++)
-                Thread.Sleep(100);
+            DFU_DownloadStatusEventArgs download = downloadEnd.WaitFor(TransferTimeout);
             Assert.Equal(DFU_DownloadStatusEventArgs.DownloadState.COMPLETE, download?.State);
 
             process.LoadFirmwareFromDevice(found, new DFU_File(backPath, true));
-            for (int i = 0; upload == null && i < 600; i++)
-                Thread.Sleep(100);
+            DFU_UploadStatusEventArgs upload = uploadEnd.WaitFor(TransferTimeout);
             Assert.True(upload?.State == DFU_UploadStatusEventArgs.UploadState.COMPLETE, upload?.ToString());
 
             DFU_File back = new DFU_File(backPath);
